A sampling rate can only be related to another through exact divisibility. That cannot tell whether two rates come from the same clock: 48 kHz is not a multiple of 32 kHz, just as it is not a multiple of 44.1 kHz, yet only the second pair mixes the 48 kHz and 44.1 kHz families. Rates should know which family they belong to, if any, whether they share it with another rate, and which supported rates each family contains, in ascending order. The empty rate must belong to no family. Existing results, serialised data and the supported list must stay as they are.

The only relation between two rates here, apart from equality and ordering, is IsMultipleOf, which is Frequency % x.Frequency == 0. It answers whether one rate is a whole multiple of another. It does not answer whether two rates derive from the same clock, which is the question that matters when someone has to choose rates that can sit together in an audio setup. At present a false result covers two quite different situations, and the caller cannot tell them apart.

Two inputs make this concrete. For 48000 against 32000 the modulo leaves 16000, so the result is false, and the reverse direction leaves 32000, also false. For 48000 against 44100 it leaves 3900, false again. The first pair belongs to the same family and the second does not, yet the type gives the same answer for both. With the new lines, 48000 and 32000 both divide by 8000, so SharesFamilyWith returns true. 44100 leaves 4100 when divided by 8000 but is exactly four times 11025, so it lands in the other family and the comparison with 48000 returns false.

I do not want to bend IsMultipleOf into this. At least one view model filters on its result, and loosening it would let rates through that are not multiples. Its present contract is also clear: 88200 against 44100 is true, and an empty argument throws DivideByZeroException. So the expression stays exactly as written, and only its comment grows, to say that a false result does not imply different clocks and to point at the family check instead.

For the classification itself I see two routes. One is to tag each supported rate with its family by hand. That leaves any rate outside the list without an answer, and a device can probably report such a rate, since audio units build Freq values from whatever numbers they hold. The other is arithmetic: a family is the set of rates that are whole multiples of a common step. With steps of 8000 and 11025, 384000 and 352800 classify correctly without anyone maintaining an entry for them, so I take the arithmetic.

The steps need care. 48000 itself would be too coarse, because 32000 is not a multiple of it, so the step has to be a common divisor of the lower rates too, and 8000 serves. On the other side 44100 would cover 88200 and 176400, but 11025 also takes in 22050 and 11025, which belong to the same clock. The rule has limits I accept: 12000 is not a multiple of 8000 and gets no family, while an odd value such as 40000 counts as part of the 48 kHz family. Halving the step to 4000 would fix the first and admit more oddities like 44000, so I prefer the stricter step.

Zero is the trap in this scheme. 0 % 8000 is 0, so without a guard the empty rate would quietly join the 48 kHz family, and an unset rate would appear to match a real one. GetFamily therefore tests for Freq.Empty first and returns None. SharesFamilyWith needs its own condition as well: two rates with no family have equal enum values, but they have nothing in common, so None never counts as shared. That makes the check false for empty against empty, which is right for a value that stands for no rate.

A number can also be a multiple of both steps. The lowest such value is 3528000, far above the 192000 that closes the supported table, and the first test wins, so it falls to the 48 kHz family. That is deterministic and harmless, but I state it in the comment so that the order of the two tests does not look accidental.

The supported rates per family come from a lookup built from the supported table, so there is still a single list to extend when a rate is added. It has to be declared after that table, because static initialisers run in textual order and an earlier one would find the table null. I sort by Frequency explicitly, since a dictionary promises no order for its values. SupportedFrequencies keeps returning the same values as before, because a view model intersects with it. Asking the lookup for a family without members yields an empty sequence, so None needs no special case.

I make the new members methods rather than properties for a specific reason. This is a record struct, whose generated ToString prints every public property, and Newtonsoft writes public properties out unless they carry JsonIgnore, as AsKHzString does. A family property would change the printed text even with that attribute in place. Methods affect neither, so saved settings and any text made from a Freq stay the same.

Tests should pin the pairs above: 32000 with 48000 shared in both directions, 44100 with 48000 not shared, 88200 with 176400 shared. They should check that empty has no family and shares none even with itself, and that 12000 has none either. One more test is worth having: every entry of SupportedFrequencies appears in exactly one of the two families and each family is ascending. That one catches a rate added later that fits neither step, which would otherwise be missing from both lists without any error.

@@ -1,10 +1,12 @@
 /*
  * Wraps a sampling frequency in hertz as a comparable value with kHz display, a fixed table of
  * supported rates and shortcuts to common ones. Equality compares the stored uint, and ordering
- * goes through CompareTo on the same value.
+ * goes through CompareTo on the same value. Rates are also sorted into the 48 kHz and 44.1 kHz
+ * clock families, which tells rates that can share a clock from those that cannot.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Model.SamplingRate
 {
@@ -13,6 +15,13 @@
 
     public readonly record struct Freq : IComparable, IComparable<Freq>
     {
+        /// <summary>
+        /// Every rate of a family is a whole multiple of its step. The steps are smaller than the
+        /// rates that name the families, so that lower rates such as 32000 and 22050 fit in.
+        /// </summary>
+        private const uint StepOf48kHzFamily = 8000;
+        private const uint StepOf44_1kHzFamily = 11025;
+
         private readonly uint _frequency;
 
         public Freq(uint Frequency)
@@ -29,6 +38,11 @@
         public string AsKHzString => this == Freq.Empty ? " – " : AsKHz.ToString();
 
         public static IEnumerable<Freq> SupportedFrequencies => _supportedFrequencies.Values;
+
+        /// <summary>
+        /// Supported rates of one family in ascending order; nothing for FreqFamily.None.
+        /// </summary>
+        public static IEnumerable<Freq> GetSupportedInFamily(FreqFamily family) => _supportedByFamily[family];
 
         /// <summary>
         /// Keys are the hertz values, so the shortcut properties below look up their instances by
@@ -48,6 +62,15 @@
                     192000,
                 }
                 .ToImmutableDictionary(f => f, f => new Freq(f));
+
+        /// <summary>
+        /// Built from the table above, so it must stay below it: static fields initialize in
+        /// textual order.
+        /// </summary>
+        private static readonly ILookup<FreqFamily, Freq> _supportedByFamily =
+            _supportedFrequencies.Values
+                .OrderBy(f => f.Frequency)
+                .ToLookup(f => f.GetFamily());
 
         public static Freq Empty => new Freq(0);
 
@@ -82,9 +105,39 @@
 
         /// <summary>
         /// Exact divisibility, e.g. 88200 % 44100 is 0; passing Empty makes the modulo throw
-        /// DivideByZeroException.
+        /// DivideByZeroException. False does not mean different clocks, see SharesFamilyWith.
         /// </summary>
         public bool IsMultipleOf(Freq x) => Frequency % x.Frequency == 0;
+
+        /// <summary>
+        /// Clock family of this rate, also for rates outside the supported table. A multiple of
+        /// both steps (3528000 is the lowest) counts as 48 kHz based.
+        /// </summary>
+        public FreqFamily GetFamily()
+        {
+            // Zero divides evenly by any step, but an empty rate has no clock.
+            if (this == Freq.Empty)
+            {
+                return FreqFamily.None;
+            }
+
+            if (Frequency % StepOf48kHzFamily == 0)
+            {
+                return FreqFamily.Based48kHz;
+            }
+
+            return Frequency % StepOf44_1kHzFamily == 0 ? FreqFamily.Based44_1kHz : FreqFamily.None;
+        }
+
+        /// <summary>
+        /// True for 32000 and 48000, false for 44100 and 48000. Rates without a family share
+        /// none, not even with each other.
+        /// </summary>
+        public bool SharesFamilyWith(Freq other)
+        {
+            var family = GetFamily();
+            return family != FreqFamily.None && family == other.GetFamily();
+        }
 
         /// <summary>
         /// Enables positional patterns such as Freq(48000).
@@ -94,4 +147,14 @@
             Frequency = this.Frequency;
         }
     }
+
+    /// <summary>
+    /// Base clock that a sampling rate derives from.
+    /// </summary>
+    public enum FreqFamily
+    {
+        None,
+        Based48kHz,
+        Based44_1kHz,
+    }
 }
